The add-friend page lets its result and the typed ID drift apart. After a search, editing the ID leaves the earlier player shown and still addable, so an application can go to someone other than the ID on screen. Blank text is searched too, and repeated taps send repeated requests.

The result should go away when a new search starts or the text changes, and replies to text since edited should be ignored. Only one search or application should run at a time, with unusable buttons greyed out. A missing reply must not block the page for good.

The page keeps one piece of state, mSearchedPlayer, and everything hangs on it: RefreshUI shows that player's icon and nickname, and the add button applies to that player's PlayerId. Nothing records which text produced the player. The input field is read once, when the search button is clicked, and after that the field and the result live separate lives. That is the root of the problem, and the repeated requests come from a similar gap: the page never remembers that it has sent something and is still waiting.

A concrete case shows the mismatch. The player types 1001, searches, and gets a result. They then change the field to 1002 and tap add without searching again. Under the present lines OnAddFriendBtnClicked only checks that mSearchedPlayer is not null, so it sends an application to the player found for 1001 while the field reads 1002. With the new behaviour, the first keystroke that makes the trimmed text differ from 1001 drops the result and disables the add button, so there is nobody to apply to until 1002 has been searched.

The same drift can happen while a reply is on its way. If 1001 is searched and the field becomes 1002 before the answer arrives, OnSearchPlayerCb currently stores whatever comes back. The callback receives only a PlayerEntity, with no copy of the query, so the page has to remember the query itself. I keep the trimmed text of the last search sent and compare it with the field when the reply lands. If they differ, the reply is dropped, including the notice for a player who was not found, because that notice would be about an ID no longer on screen.

I compare against the remembered text rather than the returned player's PlayerId. A null reply has no ID to compare, and I would have to assume that the service only ever matches on that one field. Comparing text with text needs neither assumption. Both sides are trimmed, so adding a trailing space to 1001 does not throw a good result away.

For the waiting part I want a single pending state with three values: none, search and apply. Two separate flags would allow combinations that make little sense here, such as searching for somebody new while an application is out whose success will close the page anyway. With one state, both click handlers ask the same question, and RefreshUI can derive both buttons from it. The search button needs an idle page and non-blank text; the add button needs an idle page and a found player.

Blank input falls under the same rule. Today a field holding three spaces is trimmed to nothing and still goes to ReqSearchPlayer. Under the new lines the search button is disabled for that text, and the handler returns early as well. I keep the check in both places because the click handlers are public and probably wired up in the prefab, so the button's look should not be the only thing holding the rule.

Starting a search also clears the old player straight away instead of waiting for the answer. Otherwise the remembered text would already be the new one while the shown player still belonged to the previous query, and the link between the two would be broken for as long as the request takes. The visible cost is that repeating a search takes the result away briefly, which seems honest: until the reply arrives, the page does not know who matches.

Disabling buttons while waiting brings a new risk: if a reply never arrives, the page would stay stuck, whereas today the user can simply tap again. So each request starts a coroutine that gives up after ten seconds of real time and returns the page to idle. I use real time rather than scaled time so that a paused or slowed game does not stretch the wait. This relies on the page base being a MonoBehaviour, which the serialized fields strongly suggest but which a compile will confirm.

Ending a request takes the kind of request as an argument and does nothing when another kind is pending. That matters for stragglers. Suppose an application times out, the user starts a search, and the application's reply then turns up: it must not mark the search as finished. Its success is still handled as today, with the toast and OnBackPage. A failed application also behaves as before, except that the add button becomes usable again as long as the result is still there.

One narrow gap remains. If a search times out and a second one is sent, a very late answer to the first would be taken for the second, because replies carry no query. Closing that would need the service or the protocol to echo the text, which goes beyond this page. Within the ten-second window the single pending request prevents the overlap, and I think that is a fair place to stop.

The page's life cycle needs matching care. The text listener is added in EnterPage next to the service subscriptions and removed in ExitPage, so entering repeatedly does not stack handlers. ExitPage also ends any pending request, so a page that is reused later does not open with dead buttons. FriendPageScript and SubTab4FriendScript both open this page without an argument, and neither has to change.

Tests should pin down the pairing first: search 1001, deliver a player, change the text to 1002, and expect no application on add. Next, change the text before the reply and expect no result. Then check that two quick search clicks send one request, that spaces alone send none, and that the buttons return after a reply, after the timeout and after leaving and re-entering. It is also worth checking by hand that mBtn_Search and mBtn_Add are assigned in the prefab, since RefreshUI now touches both.

@@ -3,8 +3,10 @@
  * head icon and nickname, and sends that player a friend application. EnterPage subscribes to the
  * player and friend service callbacks and ExitPage removes them, so replies only reach the page
  * while it is shown. The last search result, held in mSearchedPlayer, decides what RefreshUI shows
- * and whom the add button targets.
+ * and whom the add button targets. It is dropped once the typed text no longer matches the search.
+ * Only one search or application runs at a time, and both buttons are disabled meanwhile.
  */
+using System.Collections;
 using Acme.Server.Common;
 using Acme.Server.Common.Err;
 using TalreRia;
@@ -39,12 +41,25 @@
 
   PlayerEntity mSearchedPlayer;
 
+  // Trimmed text of the last search sent, which mSearchedPlayer belongs to.
+  string mSearchedText;
+
+  enum PendingRequest { None, Search, Apply }
+
+  PendingRequest mPendingRequest;
+
+  Coroutine mTimeoutRoutine;
+
+  // An unanswered request is given up after this long, so the buttons come back.
+  const float ReplyTimeoutSeconds = 10f;
+
 
   public override void EnterPage(Transform parent, object arg) {
     base.EnterPage(parent, arg);
 
     Singleton<PlayerSvc>.Instance.SearchPlayerCbEvent += OnSearchPlayerCb;
     Singleton<FriendSvc>.Instance.ApplyFriendCbEvent += OnApplyFriendCb;
+    mPlayerIdInputField.onValueChanged.AddListener(OnPlayerIdTextChanged);
 
     RefreshUI();
 
@@ -53,6 +68,8 @@
   public override void ExitPage() {
     Singleton<PlayerSvc>.Instance.SearchPlayerCbEvent -= OnSearchPlayerCb;
     Singleton<FriendSvc>.Instance.ApplyFriendCbEvent -= OnApplyFriendCb;
+    mPlayerIdInputField.onValueChanged.RemoveListener(OnPlayerIdTextChanged);
+    EndRequest(mPendingRequest);
     base.ExitPage();
   }
 
@@ -66,20 +83,65 @@
       mImg_HeadIcon.sprite = Singleton<ResourcesSvc>.Instance.GetImg_PlayerHead(mSearchedPlayer.HeadId);
       mLbl_NickName.text = mSearchedPlayer.NickName;
     }
+
+    bool isIdle = mPendingRequest == PendingRequest.None;
+    mBtn_Search.interactable = isIdle && mPlayerIdInputField.text.Trim().Length > 0;
+    mBtn_Add.interactable = isIdle && mSearchedPlayer != null;
   }
 
   public void OnSearchBtnClicked() {
     // Surrounding whitespace is trimmed, so an ID pasted with extra spaces still matches.
-    Singleton<PlayerSvc>.Instance.ReqSearchPlayer(this.mPlayerIdInputField.text.Trim());
+    string text = this.mPlayerIdInputField.text.Trim();
+    if (mPendingRequest != PendingRequest.None || text.Length == 0) {
+      return;
+    }
+    mSearchedText = text;
+    mSearchedPlayer = null;
+    BeginRequest(PendingRequest.Search);
+    Singleton<PlayerSvc>.Instance.ReqSearchPlayer(text);
   }
 
   public void OnAddFriendBtnClicked() {
     // Without a successful search there is no player ID to apply to, so the click does nothing.
-    if(this.mSearchedPlayer == null) {
+    if(this.mSearchedPlayer == null || mPendingRequest != PendingRequest.None) {
       return;
     }
+    BeginRequest(PendingRequest.Apply);
     Singleton<FriendSvc>.Instance.ReqApplyFriend(this.mSearchedPlayer.PlayerId);
 
+  }
+
+  void OnPlayerIdTextChanged(string text) {
+    // The shown player belongs to the searched text only.
+    if (text.Trim() != mSearchedText) {
+      mSearchedPlayer = null;
+    }
+    RefreshUI();
+  }
+
+  void BeginRequest(PendingRequest request) {
+    mPendingRequest = request;
+    mTimeoutRoutine = StartCoroutine(GiveUpAfterTimeout(request));
+    RefreshUI();
+  }
+
+  void EndRequest(PendingRequest request) {
+    // A late reply must not end a request of the other kind.
+    if (mPendingRequest != request) {
+      return;
+    }
+    mPendingRequest = PendingRequest.None;
+    if (mTimeoutRoutine != null) {
+      StopCoroutine(mTimeoutRoutine);
+      mTimeoutRoutine = null;
+    }
+    RefreshUI();
+  }
+
+  IEnumerator GiveUpAfterTimeout(PendingRequest request) {
+    yield return new WaitForSecondsRealtime(ReplyTimeoutSeconds);
+    mTimeoutRoutine = null;
+    EndRequest(request);
   }
 
 
@@ -87,6 +149,11 @@
   /// A null result clears the previous player, so the add button cannot target a stale one.
   /// </summary>
   private void OnSearchPlayerCb(PlayerEntity player) {
+    EndRequest(PendingRequest.Search);
+    // The text was edited after the search was sent, so this reply is not about what is typed now.
+    if (mPlayerIdInputField.text.Trim() != mSearchedText) {
+      return;
+    }
     this.mSearchedPlayer = player;
     RefreshUI();
 
@@ -97,6 +164,7 @@
   }
 
   void OnApplyFriendCb(SC_Friend_ApplyFriend pb) {
+    EndRequest(PendingRequest.Apply);
     // A failed application shows nothing here and keeps the page open.
     if(ErrInfo.CheckIsSucc(pb.ErrCode)) {
       AppEnv.Instance.ShowToastByLangKey("Pub_FriendApplySendSuc");
